When the test scaffolding itself breaks, the failures say almost nothing about why. A mistyped private field or method name ends in a bare NullReferenceException. A failing ffmpeg call shows only an exit code. A form whose constructor throws loses its own stack trace. Any exception from a method called on the form arrives wrapped as "target of an invocation". A missing build folder surfaces as an ArgumentNullException. Two waits fail with no message at all. Each of these failures should name what went wrong: the field, the command and ffmpeg's own errors, the original exception, or the folder searched.

The class sets up a lot of scaffolding before any assertion runs. It finds the bin folder, starts ffmpeg to make media, reads and writes private fields by reflection, builds the form on a separate thread and invokes private methods on it. When any of that goes wrong, the message the test runner shows rarely points at the cause. The tests themselves are sound. What needs work is the failure path of the helpers, plus two assertions that carry no message.

Start with FindBin. It climbs from the assembly's CodeBase folder until it finds Directory.Build.props. Its own comment admits what happens when the file is absent: GetDirectoryName of the root returns null, Path.Combine throws, and the class fails to initialize. Every test then reports a TypeInitializationException. The inner exception is an ArgumentNullException about a path parameter, which says nothing about a missing props file or where the search began. I want the loop to notice the null itself and throw a DirectoryNotFoundException that names the starting folder. A second, quieter case is a props file found but no bin beside it. Today that returns a path that only fails later, inside File.Copy in the static constructor or when ffmpeg cannot be started. Checking that bin exists and saying so up front moves the failure to where the cause is. The exception type changes, but the class still fails to initialize exactly as before, so no test's behaviour differs on success.

Media is the next weak spot. It starts ffmpeg with only UseShellExecute turned off, waits, and asserts Assert.Equal(0, p.ExitCode). The arguments pass -loglevel error precisely so ffmpeg's errors are short. Those errors go to the inherited stderr, though, and the test runner usually does not show it. Suppose a lavfi graph is rejected or an encoder is missing. The failure then reads as expected 0, actual some other number, with no command line and no ffmpeg output. I will redirect standard error and read it to the end before WaitForExit, so a full pipe cannot stall ffmpeg. The assertion becomes Assert.True on the same condition, exit code equal to zero, with a message holding the full argument string, the exit code and what ffmpeg wrote. The check is neither loosened nor dropped. Only its message grows.

Media has one more case. If ffmpeg cannot be started at all, Process.Start throws a Win32Exception whose text is a generic file-not-found. The comment says ffmpeg is found on PATH with Bin first. So the helpful message names Bin as the first PATH entry and keeps the Win32Exception as the inner exception. I throw FileNotFoundException rather than inventing a type. Win32Exception lives in System.ComponentModel, so that using has to be added.

Field and SetField share one weakness. GetField returns null for an unknown or renamed field, and calling GetValue or SetValue on null throws a NullReferenceException from inside the helper. The Field comment already documents this. Take a test that reads Field(f, "percnt") by mistake, or a field renamed in the form. Today it fails with "Object reference not set to an instance of an object" and a stack pointing at the helper. Nothing names the field. I will put the lookup in one private helper that throws MissingFieldException with the form's full type name and the field name, and have both Field and SetField use it. Its name must not collide with the FieldInfo type, so I call it FindField. The Field comment that promises a NullReferenceException becomes false and has to be rewritten. A correct name gives the same value as before.

Window.Call has the same gap for methods. GetMethod returns null for a bad name, and m.Invoke on null throws on the form's thread, which Invoke then carries back as a NullReferenceException. I will check for null before marshalling and throw MissingMethodException naming the method. The other half of Call matters more in practice. Its comment says exceptions from the method reach the test wrapped in TargetInvocationException. Suppose addLine throws a FormatException while parsing a progress line in ToolProgressLinesGivePercent. xUnit then prints "Exception has been thrown by the target of an invocation", and the real exception sits one level down. I will catch TargetInvocationException around Form.Invoke when it has an inner exception, and rethrow that inner exception with ExceptionDispatchInfo so its original stack trace is kept. A bare throw follows, because the compiler cannot see that Throw never returns and the method must return a value. No test catches TargetInvocationException, so unwrapping changes only what a failure prints. The comment is rewritten to match.

The Window constructor has a related problem. It catches whatever FormDownloader's constructor throws on the STA thread, stores it, and later runs throw error on the test thread. That resets the stack trace, so a failure deep in argument parsing appears to come from the Window constructor. ExceptionDispatchInfo.Capture(error).Throw() keeps the exception type and its original trace. It needs System.Runtime.ExceptionServices, the second using this change brings in. I add it beside InteropServices in alphabetical order.

I considered the other route the code suggests: wrap every helper failure in an assertion exception, or turn these into Assert calls with messages. For Field, SetField and Call that would change the exception type tests meet from reflection errors into xUnit failures for no gain. The standard MissingFieldException and MissingMethodException already say exactly what is wrong. Rethrowing the original exception is also better than wrapping it in a new one with a message. Wrapping would put the useful type one level down again, which is the very complaint about Call.

Two assertions fail silently. In LiveRecordingEndsReadyAtEndTimeOrStop, waiting for the button to read Stop is the one WaitFor in the class passed straight to Assert.True with no message. Every other WaitFor passed straight to Assert.True hands it w.Console, so that a timeout shows what the tool printed. If the live recording never starts, this one says only that false was not true. I give it w.Console like its neighbours. The other is ObeysMessagesFromFlickFetch, which ends with Assert.True(obeyed). In a theory with five words, a failure should at least say which message was not obeyed. I add a message naming the word. I leave the console out there, because the form may already be closing in the close cases and the word is what identifies the failing row.

Some edge cases need care. Reading stderr to the end before WaitForExit is the safe order for a single redirected stream. Reading after waiting could deadlock once ffmpeg fills the pipe. Standard output stays inherited, as before. The when filter on the catch requires ex.InnerException to be non-null, so a TargetInvocationException without an inner exception still propagates unchanged and never reaches a null capture. Get is not touched. It goes through Form.Invoke with a plain delegate, so exceptions from its read function already arrive unwrapped.

Overloaded names in Call are unchanged. GetMethod still throws AmbiguousMatchException for them, which already names the problem. WndProc resolves to its single override slot just as it does now. The null check comes before Form.Invoke, so a bad name fails on the test thread without touching the message loop.

On success paths nothing moves. Field and SetField read and write the same fields, and Call returns the same value. Media produces the same files with the same arguments, and it now also collects whatever ffmpeg writes to stderr, which at this log level is normally nothing. FindBin returns the same bin path whenever the build tree is complete. No expected value in any test changes, and no assertion is weakened. Three of them only gain messages.

What should pin this down is mostly the existing suite. It must pass unchanged, which shows the success paths are intact. A quick manual check of the failure side also helps. Calling Field with a bogus name should now show MissingFieldException with that name. Calling Call("noSuchMethod") should show MissingMethodException before anything is marshalled. Passing Media an invalid filter should fail with the ffmpeg command and its error text in the assertion message.

@@ -8,11 +8,13 @@
  */
 extern alias download;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -84,11 +86,27 @@
     {
         // CodeBase gives the assembly's original location rather than its shadow copy, so the
         // upward search starts inside the build tree.
-        string dir = Path.GetDirectoryName(new Uri(typeof(DownloaderTests).Assembly.CodeBase).LocalPath);
+        string start = Path.GetDirectoryName(new Uri(typeof(DownloaderTests).Assembly.CodeBase).LocalPath);
+        string dir = start;
         // Climbs one level per pass. With no Directory.Build.props above, GetDirectoryName of the
-        // root gives null, Path.Combine throws, and the class fails to initialize.
-        while (!File.Exists(Path.Combine(dir, "Directory.Build.props"))) { dir = Path.GetDirectoryName(dir); }
-        return Path.Combine(dir, "bin");
+        // root gives null; that is reported with the starting folder, and the class fails to
+        // initialize.
+        while (!File.Exists(Path.Combine(dir, "Directory.Build.props")))
+        {
+            dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("No Directory.Build.props found in " + start + " or any folder above it, so the bin folder with the tools is unknown.");
+            }
+        }
+        string bin = Path.Combine(dir, "bin");
+        // A build tree without bin would otherwise fail later, in File.Copy or when ffmpeg
+        // cannot be started.
+        if (!Directory.Exists(bin))
+        {
+            throw new DirectoryNotFoundException("Directory.Build.props is in " + dir + " but " + bin + " does not exist, so the tools and native libraries cannot be found.");
+        }
+        return bin;
     }
 
     private void Set(string key, string value)
@@ -104,9 +122,21 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         // -y overwrites without asking and -loglevel error keeps output short. The path is quoted
         // because it may contain spaces, and ffmpeg is found on PATH, where Bin comes first.
-        var p = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y " + ffmpegArgs + " \"" + path + "\"") { UseShellExecute = false });
+        string arguments = "-loglevel error -y " + ffmpegArgs + " \"" + path + "\"";
+        Process p;
+        try
+        {
+            p = Process.Start(new ProcessStartInfo("ffmpeg", arguments) { UseShellExecute = false, RedirectStandardError = true });
+        }
+        catch (Win32Exception ex)
+        {
+            throw new FileNotFoundException("ffmpeg could not be started from PATH, whose first entry is " + Bin + ": " + ex.Message, "ffmpeg", ex);
+        }
+        // Standard error is read to the end before waiting, so a full pipe cannot block ffmpeg.
+        // A failure then shows the command line and what ffmpeg reported.
+        string errors = p.StandardError.ReadToEnd();
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        Assert.True(p.ExitCode == 0, "ffmpeg " + arguments + " exited with " + p.ExitCode + ":" + Environment.NewLine + errors);
         return path;
     }
 
@@ -164,18 +194,27 @@
             "--id", Path.Combine(folder, "session.tmp"), "--cfg", cfg }.Concat(more).ToArray();
     }
 
+    private static FieldInfo FindField(string name)
+    {
+        // A misspelt or renamed field fails with its name instead of a NullReferenceException
+        // from a null FieldInfo.
+        FieldInfo field = typeof(FormDownloader).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null) { throw new MissingFieldException(typeof(FormDownloader).FullName, name); }
+        return field;
+    }
+
     private static object Field(object o, string name)
     {
         // Reads a private instance field without moving to the form's thread. An unknown name
-        // gives a null FieldInfo and then a NullReferenceException.
-        return typeof(FormDownloader).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        // throws MissingFieldException naming the field.
+        return FindField(name).GetValue(o);
     }
 
     private static void SetField(object o, string name, object value)
     {
         // Writes a private field from the calling thread; tests use it to set up state before
-        // invoking a method through Call.
-        typeof(FormDownloader).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+        // invoking a method through Call. An unknown name throws as in Field.
+        FindField(name).SetValue(o, value);
     }
 
     /// <summary>Runs FormDownloader in its own message loop, as download.exe's Main does.</summary>
@@ -216,8 +255,8 @@
             thread.Start();
             created.Wait();
             // A constructor failure surfaces on the test thread instead of being lost on the
-            // form's thread.
-            if (error != null) { throw error; }
+            // form's thread, rethrown with the stack trace it had there.
+            if (error != null) { ExceptionDispatchInfo.Capture(error).Throw(); }
         }
 
         public T Get<T>(Func<FormDownloader, T> read)
@@ -230,10 +269,20 @@
 
         public object Call(string method, params object[] args)
         {
-            // Looks up by name only, so the name must not be overloaded. Exceptions from the
-            // method reach the test wrapped in TargetInvocationException.
+            // Looks up by name only, so the name must not be overloaded. An unknown name throws
+            // MissingMethodException before anything runs on the form's thread, and an exception
+            // from the method reaches the test unwrapped, with its own stack trace.
             MethodInfo m = typeof(FormDownloader).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
-            return Form.Invoke(new Func<object>(() => m.Invoke(Form, args)));
+            if (m == null) { throw new MissingMethodException(typeof(FormDownloader).FullName, method); }
+            try
+            {
+                return Form.Invoke(new Func<object>(() => m.Invoke(Form, args)));
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -430,7 +479,7 @@
         {
             if (!scheduled)
             {
-                Assert.True(w.WaitFor(x => x.Button == "Stop"));
+                Assert.True(w.WaitFor(x => x.Button == "Stop"), w.Console);
                 Thread.Sleep(1000);
                 // PerformClick must run on the form's thread; the 0 only gives Get a return value.
                 w.Get(f => { ((Button)Field(f, "btnClose")).PerformClick(); return 0; });
@@ -508,7 +557,7 @@
                 : word == "min" ? w.Get(f => f.Visible && (bool)Field(f, "mainClosed"))
                 : word == "ready" ? (bool)Field(w.Form, "close")
                 : w.WaitFor(x => x.Closed, 5) && (bool)Field(w.Form, "closeForce") == (word == "closeforce");
-            Assert.True(obeyed);
+            Assert.True(obeyed, "The " + word + " message was not obeyed.");
         }
         Marshal.FreeHGlobal(lParam);
     }
